Exporting a selection that holds both points and polylines silently loses the points. Only the polylines reach the shapefile, yet the run still reports success, so the user has no sign that data is missing. A mixed selection should export both: polylines to the chosen path as today, and points to a second shapefile beside it, with `_points` after the base name, overwriting any earlier one. Points without attributes stay skipped, and no empty points file should appear. If the points fail to export, the run should report failure. The exporter should also say which files it wrote.

The loss happens in `Filter`. It collects the points and assigns them to `Selected`, then collects the polylines and, if there are any, assigns those to the same field. The second assignment wins and nothing remembers the first. The summary on the method describes this openly: with 3 points and 2 polylines selected, `Selected` ends up as the 2 polylines. So this is a deliberate precedence rule, but its cost falls on a user who cannot see it.

Everything downstream works from that one field and one shapefile. `PrepareData` loops over `Selected` and adds features to `_shapefile`; `Save` writes `_shapefile` to `Options.Path` with the extension changed to `.shp`. Take the 3 points and 2 polylines, all with attributes, and a path of `C:\out\plan.shp`. Today the result is `plan.shp` with 2 features, its `plan.dbf`, and a status of `OK`. The 3 points are in no file and in no message.

A shapefile holds one geometry type, so putting the points into the polyline file is not an option. That leaves refusing mixed selections or writing two files. Refusing would turn an export that works today into a failure, and would make the user select twice. A second file keeps what works and adds what is missing, so I go that way.

I keep `Selected` exactly as it is: polylines when there are any, otherwise points. It is a public field and other code may read it, so changing its meaning would be a needless risk. The points that lose out go into a new field, `SelectedPoints`, which is set only when both types are present. A selection of points alone still goes through `Selected` to the chosen path, and `SelectedPoints` stays null, so that case gains no second file.

I consider replacing the two fields with a list of layers, each with its own objects, file and name. It would be tidier if there were many geometry kinds, but here there are exactly two. `_shapefile` is also public and `Save` is virtual, so a subclass elsewhere may probably rely on `Save` writing whatever `_shapefile` holds. With a list, such a subclass would have to fill it first. A second private shapefile next to the first avoids that trap.

The filling loop has to serve both files, so it becomes `FillShapefile`, which takes the shapefile and the ids. The rules inside stay the same: an object whose `Data` is null is skipped, columns are created as strings when a key first appears, and values are stored with `ToString`. Each file now gets its own attribute table, so the columns of the points do not widen the table of the polylines. The `_data` field loses its purpose, because a single alias cannot stand for two tables; a local takes its place.

`FillShapefile` returns how many features it adds, and that number matters. Points with no attribute dictionary are skipped, so a mixed selection may contain points and still have nothing to write for them. In that case `PrepareData` leaves `_pointsShapefile` null and `Save` does not touch a second file. If 1 of the 3 points has attributes, the second file has 1 feature; if none has, only `plan.shp` is written, as happens today. I do not apply this to the main file, which is still saved whatever it contains.

The second name is derived from the first. `OutputPath` uses the same `Path.ChangeExtension(Options.Path, extension)` as today when there is no suffix, so the main paths cannot shift. With a suffix it strips the extension and appends `_points` and the new one. `C:\out\plan.shp` gives `C:\out\plan_points.shp` and `C:\out\plan_points.dbf`, and a name such as `plan.v2.shp` gives `plan.v2_points.shp`, because only the last extension is removed.

The points file is saved with the same overwrite argument as the main one. Without that, repeating an export would fail on the second file while the first was replaced. The price is that an unrelated file that happens to be called `plan_points.shp` is overwritten too, so the task states it. The exporter does not delete an older points file when a later selection has no points, since removing something the user did not ask about is worse than leaving it.

Projection needs care in both files. The source projection is assigned first and `Reproject` runs only when a target is given, and `SaveShapefile` does this for whichever file it receives. The points therefore land in the same coordinate system as the polylines, which is what makes the pair usable together.

Order decides what a failure leaves behind. Both shapefiles are filled before either is saved, so a point that cannot be read stops the run before anything is written. `Save` then writes the main file first. If the points file cannot be written, the polylines are already on disk, the error is printed, and the rethrown exception becomes `IncompleteObject`. That is a visible difference for a mixed selection, since trouble with the points used to be impossible, but reporting `OK` would repeat the silence I am removing.

Since a run can now write two files, or one of two, a status alone says too little. `ExportedFiles` lists each `.shp` path, added only after its `SaveAs` returns, and `Run` clears it at the start so that a second run does not mix results. The export command creates the exporter, calls `Run` in one expression and keeps only the status, so it still compiles and behaves the same; it would have to hold on to the instance to show the names. I leave that to the command rather than print from here.

The existing checks expect `OK` for several selections and `IncompleteObject` for a single object with an unwritable path. Neither outcome should move: the constructor and `Run` keep their signatures, and a single object never produces a second file. An unwritable main path still fails at the first save, before the points file is written.

New tests should pin down the mixed case: polylines only in `plan.shp`, points only in `plan_points.shp`, and both paths in `ExportedFiles` in that order. Others should cover points alone producing only `plan.shp`, and a mixed selection whose points have no attributes producing one file. A case with a blocked points path should give `IncompleteObject` with only the main path listed. One with a target projection should check coordinates in both files, since forgetting the second one would be easy to miss.

@@ -1,11 +1,13 @@
 /*
  * Writes selected drawing objects to a shapefile. The constructor narrows the selection to points
- * or polylines. Run then calls initialize, which picks a point, polygon or line shapefile for what
- * remains. It then calls evaluate, which copies each object's geometry and attributes into the
- * file and saves it, reprojecting when a target projection is given. Every object is read through
- * the transaction passed in, so that transaction must stay open until Run returns.
+ * or polylines; when both are present, the points are set aside for a second shapefile. Run then
+ * calls initialize, which picks a point, polygon or line shapefile for the main selection. It then
+ * calls evaluate, which copies each object's geometry and attributes into its file and saves the
+ * files, reprojecting when a target projection is given. Every object is read through the
+ * transaction passed in, so that transaction must stay open until Run returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -26,17 +28,32 @@
     public class ZWSHP_Exporter
     {
         /// <summary>
-        /// Holds the objects to export after filtering; it stays null when the selection has
-        /// neither points nor polylines.
+        /// Holds the objects to export to the main file after filtering; it stays null when the
+        /// selection has neither points nor polylines.
         /// </summary>
         public ObjectIdCollection Selected;
+
+        /// <summary>
+        /// Holds the points of a selection that also has polylines; otherwise it stays null.
+        /// </summary>
+        public ObjectIdCollection SelectedPoints;
         public Shapefile _shapefile;
         public Transaction _tr;
 
         /// <summary>
-        /// Alias of the shapefile's attribute table; PrepareData fills it.
-        /// </summary>
-        DataTable _data;
+        /// Receives SelectedPoints; PrepareData leaves it null when there is no point to write.
+        /// </summary>
+        Shapefile _pointsShapefile;
+
+        /// <summary>
+        /// Follows the base name of the main file in the name of the points file.
+        /// </summary>
+        const string PointsSuffix = "_points";
+
+        /// <summary>
+        /// Paths of the .shp files saved by the last Run, the main file first.
+        /// </summary>
+        public List<string> ExportedFiles = new List<string>();
 
         public Gis_Export_options Options;
 
@@ -49,7 +66,8 @@
 
         /// <summary>
         /// Polylines take precedence over points: with 3 points and 2 polylines selected, Selected
-        /// ends up as the 2 polylines. When neither type is present, Selected is not assigned.
+        /// ends up as the 2 polylines and SelectedPoints as the 3 points. When neither type is
+        /// present, neither field is assigned.
         /// </summary>
         private void Filter(ObjectIdCollection selected)
         {
@@ -57,6 +75,8 @@
             var points = e.Filter(typeof(DBPoint),_tr);
             if (points.Count > 0) Selected = points;
             var polys = e.Filter(typeof(Polyline), _tr);
+            // Points alone stay in Selected and go to the main file.
+            if (polys.Count > 0 && points.Count > 0) SelectedPoints = points;
             if (polys.Count > 0) Selected = polys; 
         }
 
@@ -73,12 +93,13 @@
 
         /// <summary>
         /// Any exception is reported as IncompleteObject; writing the file and its data print the
-        /// error text first.
+        /// error text first. A file saved before the failure stays on disk and in ExportedFiles.
         /// </summary>
         public ErrorStatus Run()
         {
             try
             {
+                ExportedFiles.Clear();
                 ErrorStatus res;
                 res = initialize();
                 if (res == ErrorStatus.OK)
@@ -92,7 +113,8 @@
 
 
         /// <summary>
-        /// Attributes and features must be filled before Save writes the file.
+        /// Attributes and features of both files must be filled before Save writes the first, so
+        /// an object that cannot be read leaves no file behind.
         /// </summary>
         public virtual ErrorStatus evaluate()
         {
@@ -160,23 +182,45 @@
             return true;
         }
 
+        /// <summary>
+        /// The main file is written first, so a failure on the points file does not cost it.
+        /// </summary>
         internal virtual void Save()
+        {
+            SaveShapefile(_shapefile, "");
+            if (_pointsShapefile != null)
+                SaveShapefile(_pointsShapefile, PointsSuffix);
+        }
+
+        /// <summary>
+        /// With an empty suffix this is the chosen path with the given extension; otherwise the
+        /// suffix goes between the base name and the extension.
+        /// </summary>
+        private string OutputPath(string suffix, string extension)
+        {
+            if (suffix.Length == 0) return Path.ChangeExtension(Options.Path, extension);
+            // A null extension makes ChangeExtension strip the present one.
+            return Path.ChangeExtension(Options.Path, null) + suffix + extension;
+        }
+
+        private void SaveShapefile(Shapefile file, string suffix)
         {
             try
             {
                 // The attribute table is written beside the .shp file, under the same base name
                 // with a .dbf extension.
-                string effectivename = Path.ChangeExtension(Options.Path, ".dbf");
-                _shapefile.Attributes.Filename = effectivename;
-                _shapefile.AttributesPopulated = true;
+                file.Attributes.Filename = OutputPath(suffix, ".dbf");
+                file.AttributesPopulated = true;
                 // The source projection is assigned before Reproject, so the coordinates are
                 // converted from it to the target.
-                _shapefile.Projection = Options.CurentProjection;
+                file.Projection = Options.CurentProjection;
                 if (Options.TargetProjection!=null)
-                    _shapefile.Reproject(Options.TargetProjection);
+                    file.Reproject(Options.TargetProjection);
 
                 // The second argument permits overwriting an existing file at that path.
-                _shapefile.SaveAs(Path.ChangeExtension(Options.Path, ".shp"), true);
+                string target = OutputPath(suffix, ".shp");
+                file.SaveAs(target, true);
+                ExportedFiles.Add(target);
             }
             catch (System.Exception e)
             {
@@ -191,43 +235,55 @@
         {
             try
             {
-                _data = _shapefile.DataTable;
                 var ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                foreach (var item in Selected)
+                FillShapefile(_shapefile, Selected);
+
+                _pointsShapefile = null;
+                if (SelectedPoints == null) return;
+                var points = new PointShapefile();
+                // Points without attributes are skipped, so there may be nothing to write.
+                if (FillShapefile(points, SelectedPoints) > 0)
+                    _pointsShapefile = points;
+            }
+            catch (System.Exception e) { ZWPrinter.Print(e); throw; }
+        }
+
+        /// <summary>
+        /// Copies the objects into the given file and returns the number of features added.
+        /// </summary>
+        private int FillShapefile(Shapefile file, ObjectIdCollection ids)
+        {
+            int added = 0;
+            DataTable data = file.DataTable;
+            foreach (var item in ids)
+            {
+                var ent = ShpEntityFactory.Create((ObjectId)item, _tr);
+                var dict = ent.Data;
+                // An object without an attribute dictionary is skipped entirely, so it adds no
+                // feature to the file.
+                if (dict == null) continue;
+                foreach (var val in dict)
                 {
-                    var ent = ShpEntityFactory.Create((ObjectId)item, _tr);
-                    var dict = ent.Data;
-                    // An object without an attribute dictionary is skipped entirely, so it adds no
-                    // feature to the file.
-                    if (dict == null) continue;
-                    foreach (var val in dict)
-                    {
-                        DotSpatial.Data.Field f = new DotSpatial.Data.Field(val.Key);
-                        // A column is added the first time a key appears, so objects with
-                        // different keys widen the table for every row. All columns are created as
-                        // strings.
-                        if (!_data.Columns.Contains(val.Key))
-                        {
-                            var col = new DataColumn(f.ToString(), typeof(string));
-
-                            _data.Columns.Add(col);
-                        }
-                    }
-
-                    // The feature is added only after its columns exist, so the row it creates can
-                    // take every key of this object.
-                    var fe = _shapefile.AddFeature(ent.feature);
-                    fe.DataRow.BeginEdit();
-                    foreach (var val in dict)
-                    {
-                        // Values are stored as text to match the string columns.
-                        fe.DataRow[val.Key] = val.Value.ToString();
-                    }
-                    fe.DataRow.EndEdit();
-
+                    DotSpatial.Data.Field f = new DotSpatial.Data.Field(val.Key);
+                    // A column is added the first time a key appears, so objects with different
+                    // keys widen the table for every row. All columns are created as strings.
+                    if (!data.Columns.Contains(val.Key))
+                        data.Columns.Add(new DataColumn(f.ToString(), typeof(string)));
                 }
-            }
-            catch (System.Exception e) { ZWPrinter.Print(e); throw; }
+
+                // The feature is added only after its columns exist, so the row it creates can
+                // take every key of this object.
+                var fe = file.AddFeature(ent.feature);
+                fe.DataRow.BeginEdit();
+                foreach (var val in dict)
+                {
+                    // Values are stored as text to match the string columns.
+                    fe.DataRow[val.Key] = val.Value.ToString();
+                }
+                fe.DataRow.EndEdit();
+                added++;
+            }
+            return added;
         }
 
     }
